Looking up content items gets slower than it should as the table grows. Nothing in the item mapping supports fetching the items of one bundle, and picking the newest version of a content id or one organization's slug means reading every match. Content type is also indexed twice, which every write pays for. Make these lookups cheap without changing query results, uniqueness or the soft-delete rule.

The mapping declares five indexes, all filtered to rows whose DeletedAt is null: a unique one on PublicId, single-column ones on ContentId, Slug and ContentType, and a composite on ContentType and OrganizationIdOrNull. Two things stand out. None of them leads with ContentBundleId, so as far as this mapping goes, asking for a bundle's items has nothing to seek on. And the plain ContentType index is a leading prefix of the composite with the same filter, so it answers nothing the composite cannot, yet each insert maintains both.

The ContentId and Slug indexes have a milder problem. The comment above them says both values may repeat, so a seek returns a group, and the column that decides within the group is not in the index. I therefore pair ContentId with Version and Slug with OrganizationIdOrNull, add ContentBundleId with ContentType, and let the existing composite serve content type alone. The total stays at five, so the new bundle index takes the place of the redundant one, although the keys become wider. I assume callers probably do look items up in these ways; that is worth checking against the real queries.

Take a content id with 12 live versions. Today the index finds 12 entries, the database visits 12 rows to read Version, and then it chooses the highest. With ContentId and Version as the key, the newest is the last entry in that range, so one entry and one row are enough. Or take a bundle of 40 items among 200,000 live rows: today these indexes leave the database to go through the table, while the new one leads straight to the 40 entries, already grouped by content type.

I considered storing extra columns such as Title in the indexes so that lists never touch the table. That support is specific to the database provider, and it makes every title change an index write, so I stay with plain key columns. A separate index on ContentBundleId alone would also work, but adding ContentType narrows further at little cost. Making any of these pairs unique is tempting, but it would reject data that is accepted today, so PublicId remains the only unique one. Rows with a null organization stay in the slug index, because its filter looks only at DeletedAt.

The schema changes, so a migration has to accompany this before the database benefits, and building the indexes on a large table needs a suitable moment. If Version turns out to be a string rather than a number, its column type and ordering need a look first. Results stay the same, except that a query without an explicit order may return rows in a different sequence, which was never guaranteed. A test can build the model and check that each expected column pair is indexed with the DeletedAt filter, that only PublicId is unique among them, and that no index is a leading prefix of another.

@@ -1,7 +1,8 @@
 /*
  * Maps ContentItem to dbo.ContentItems on top of the shared base mapping: enums are stored as
  * text, the organization column may be null, and every index and the query filter cover only rows
- * whose DeletedAt is null.
+ * whose DeletedAt is null. Lookup indexes lead with the column a query starts from and carry the
+ * one that narrows or orders the matches, so that no index is a mere prefix of another.
  */
 using NorraTia.Domain.Entities.Content;
 using NorraTia.Domain.Enums;
@@ -38,14 +39,19 @@
         builder.Property(e => e.EnvelopeJson).IsRequired();
         builder.Property(e => e.ContentHash).HasMaxLength(64);
 
-        // Only PublicId is unique; ContentId, Slug and ContentType are indexed for lookup and may
+        // Only PublicId is unique; the composite indexes below are for lookup and their values may
         // repeat.
         builder.HasIndex(e => e.PublicId).IsUnique().HasFilter("[DeletedAt] IS NULL");
-        builder.HasIndex(e => e.ContentId).HasFilter("[DeletedAt] IS NULL");
-        builder.HasIndex(e => e.Slug).HasFilter("[DeletedAt] IS NULL");
-        builder.HasIndex(e => e.ContentType).HasFilter("[DeletedAt] IS NULL");
-        // Composite index for filtering by content type together with organization; rows with a
-        // null organization are included.
+        // Items of one bundle, optionally narrowed to a content type.
+        builder.HasIndex(e => new { e.ContentBundleId, e.ContentType }).HasFilter("[DeletedAt] IS NULL");
+        // Versions of one content id. The newest is the last entry of the range, so picking it
+        // needs neither a sort nor a visit to the older rows.
+        builder.HasIndex(e => new { e.ContentId, e.Version }).HasFilter("[DeletedAt] IS NULL");
+        // A slug may occur in several organizations, so the organization is resolved in the index
+        // too; rows with a null organization are included.
+        builder.HasIndex(e => new { e.Slug, e.OrganizationIdOrNull }).HasFilter("[DeletedAt] IS NULL");
+        // Filtering by content type, alone or together with organization; rows with a null
+        // organization are included. ContentType leads here, so it needs no index of its own.
         builder.HasIndex(e => new { e.ContentType, e.OrganizationIdOrNull }).HasFilter("[DeletedAt] IS NULL");
 
         // Queries through the context skip soft-deleted items unless query filters are ignored.
